A TRIGGER_EFFECT position effect that should fire the same trigger several times has to spell the id out each time, as in "7:7:7". Such strings are tedious to write and easy to miscount when they are tuned. Let an id carry a repeat count, written "7*3", meaning exactly the same as listing it three times at that spot. Counts from 1 to 100 are valid. Anything else is a bad piece, logged and skipped whole as bad pieces are today, and the logged example should show the new form. Existing strings must parse as before.

The parser for this effect splits its info string on ':' and hands each piece straight to long.Parse, adding the result to trigger_effect_list. The list keeps duplicates and order, so "7:7:7" already gives [7, 7, 7]. Repetition is therefore expressible today, only clumsily: the number of repeats is something a reader has to count by eye, and changing it means adding or deleting pieces.

Take "5:7*3" under the present lines. The first piece gives 5. The second reaches long.Parse as "7*3", which throws, so the catch logs an error and the piece is dropped. The result is [5] with one error. After the change the same string gives [5, 7, 7, 7] and no error, which is precisely what "5:7:7:7" gives both before and after.

I want the repeat resolved at parse time, into plain ids in the same list. The dealer for this effect passes trigger_effect_list directly to EffectCommand.directDealEffectList, so it needs a flat List<long> and nothing more. A parallel list of counts, or a small id-and-count type, would force that caller to learn about repeats, and until it did the count would be parsed and silently ignored. Expanding here means the new form works as soon as the string is read, and the getter keeps its type and meaning.

For the separator, ':' is already taken between ids and ';' separates whole effects, so neither can sit inside a piece. '*' reads naturally as "times" and cannot be part of anything long.Parse accepts by default, so no string that parses cleanly today changes meaning. Position effect strings are probably also embedded in larger configuration rows, so it still has to be checked that no outer reader gives '*' a meaning of its own before this one sees it.

A range form such as "5-8" would be another way to shorten these lists, but it solves a different problem, and '-' is also the sign that long.Parse accepts in front of a number. I leave it out and keep to the one need, repeating the same trigger.

The count needs bounds. Zero or a negative number would make a piece that quietly does nothing, which looks more like a typing mistake than an intention, so I treat it as bad. At the top end, a slip of a few digits would fill the list with a huge number of entries and presumably fire as many triggers in one go. A ceiling of 100 is a judgement, generous for a hand-written effect while still catching that slip. I keep it in a named constant so that the check and the logged text use the same number.

A bad piece must stay all or nothing. The present code has that for free, because there is a single parse and a single add. With two numbers in play I parse the count, check it, parse the id, and only then start adding, so a failure in either number leaves the list as it was. The failure is thrown and lands in the catch that already surrounds each piece, so neighbouring pieces survive just as they do now. For "5*0:7" both versions give [7] and one error: today because "5*0" is not a number, afterwards because 0 is out of range.

The other malformed shapes follow from cutting at the first '*'. "*3" leaves an empty id and "7*" an empty count, and both fail to parse. "7*2*3" leaves "2*3" as the count, which int.Parse rejects, so chained counts are refused instead of being guessed at. "7 * 3" is accepted, because the default number parsing tolerates surrounding spaces, as it already does for a plain id. A piece without '*' goes through long.Parse unchanged and is added once.

The error text is the only guidance someone editing these strings gets when a piece is rejected, so its example has to show the optional count and the allowed range. I use the parenthesised form for the optional part and keep the full info string at the end of the message. The comments need the same care: the parser's summary says each piece is parsed as an id, which stops being the whole truth, and the getter deserves a line saying that repeats arrive already expanded, so nobody goes looking for a count further on.

Tests should pin the equivalence first: "5:7*3" yields the same list as "5:7:7:7", in that order, and "5:7" is still [5, 7]. Then the bounds: "7*1" gives one entry, "7*100" gives one hundred, while "7*0", "7*-1" and "7*101" each give an empty list and one logged error. Finally a mixed string such as "5:7*x:9" should give [5, 9] with one error, which shows that a bad count costs only its own piece and leaves no partial repeats behind.

@@ -5,7 +5,8 @@
  * readEffectInfo, which picks the concrete readVariable by type, and the parsed object is then
  * cached. Each concrete class parses its colon-separated info string into private fields read
  * through getters. Some of them also derive values while parsing, such as a relation bit mask or a
- * maximum move distance.
+ * maximum move distance. WCGPosEffectDoTrigger expands "id*count" pieces into repeated ids while
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 public class WCGPosEffectDoTrigger : _AWCGPosEffectInfo
 {
     /// <summary>
+    /// Stands between a trigger id and its optional repeat count, as in "7*3".
+    /// </summary>
+    private const char REPEAT_MARK = '*';
+    /// <summary>
+    /// Largest repeat count accepted for one id, so that a mistyped number cannot flood the list.
+    /// </summary>
+    private const int MAX_REPEAT_COUNT = 100;
+
+    /// <summary>
     /// Created empty in the constructor, so the list exists even when no id parses.
     /// </summary>
     private List<long> _m_lTrigger_effect_list;
@@ -60,6 +70,10 @@
     {
         _m_lTrigger_effect_list = new List<long>();
     }
+    /// <summary>
+    /// Trigger ids in the order they are written. Repeat counts are already expanded, so an id
+    /// written as "7*3" appears here three times in a row.
+    /// </summary>
     public List<long> trigger_effect_list
     {
         get
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Each ':'-separated piece is parsed as an id on its own. A bad piece is logged and skipped
+    /// Each ':'-separated piece is parsed on its own, as an id or as an id with a repeat count:
+    /// "5:7*3" gives [5, 7, 7, 7], the same as "5:7:7:7". A bad piece is logged and skipped
     /// while the others are kept, so "5:x:7" gives [5, 7] and one error. An effect object is
     /// returned even when nothing parses; an empty string logs one error and yields an empty list.
     /// </summary>
@@ -90,15 +105,43 @@
         {
             try
             {
-                effect.trigger_effect_list.Add(long.Parse(triggerArr[i]));
+                effect._addTriggerPiece(triggerArr[i]);
             }
             catch (Exception e)
             {
-                Debug.LogError("位置效果配置错误 - TRIGGER_EFFECT example: enum:triggerId:triggerId.... Error Str: " + _str);
+                Debug.LogError("位置效果配置错误 - TRIGGER_EFFECT example: enum:triggerId(*count):triggerId(*count).... count: 1-" + MAX_REPEAT_COUNT + " Error Str: " + _str);
             }
         }
 
         return effect;
+    }
+
+    /// <summary>
+    /// Adds the ids of one piece: "7" adds 7 once, "7*3" adds it three times. Both numbers are
+    /// read and checked before the first add, so a bad piece throws and leaves the list as it was.
+    /// </summary>
+    private void _addTriggerPiece(string _piece)
+    {
+        string idStr = _piece;
+        int repeatCount = 1;
+
+        int markIndex = _piece.IndexOf(REPEAT_MARK);
+        if (markIndex >= 0)
+        {
+            idStr = _piece.Substring(0, markIndex);
+            // A second mark stays in the count text and is rejected by int.Parse.
+            repeatCount = int.Parse(_piece.Substring(markIndex + 1));
+            if (repeatCount < 1 || repeatCount > MAX_REPEAT_COUNT)
+            {
+                throw new FormatException("Repeat count out of range: " + _piece);
+            }
+        }
+
+        long triggerId = long.Parse(idStr);
+        for (int i = 0; i < repeatCount; i++)
+        {
+            _m_lTrigger_effect_list.Add(triggerId);
+        }
     }
 }
 
